A certificate's default document template can only be asked for by template type. When links for several protocol types each carry a default of that template type, the caller always gets whichever comes first in the list, which may belong to another protocol. It should be possible to ask for the default for a given protocol type as well. Existing lookups by template type alone must keep their results.

Each entry in ProtocolDocumentTemplates carries three things that matter here: a ProtocolType, an IsDefault mark and a DocumentTemplate with its own TemplateType. GetDefaultDocumentTemplate looks at only the last two. It takes the first entry whose template type matches and which is marked default, so the protocol type plays no part in the choice. The neighbouring lookup does filter on ProtocolType, but it returns every link for that protocol and leaves the caller to work out which one is the default.

Take a list with two default links of the same template type: the first for protocol type P1 with template A, the second for P2 with template B. Today GetDefaultDocumentTemplate for that template type returns A, and a caller working on a P2 protocol cannot say that it wants B. With a second form that also takes the protocol type, asking for P2 gives B and asking for P1 gives A, while the existing one-argument call still gives A.

I prefer an overload to an optional parameter on the existing method. A nullable parameter would need a meaning for "not given", and it would change the signature that compiled callers are bound to. The overload leaves the old entry point as it is. The protocol filter already exists in GetDocumentTemplatesForProtocol, which the program already uses with a protocol's own ProtocolType, so the new form narrows the list through it instead of repeating the comparison. The rule for what counts as a default then moves into one private helper that both forms share, so the two cannot drift apart on template type, the IsDefault mark or list order.

The open question is what to return when the protocol has links but no default of the requested type. I choose null and no fallback to another protocol's default. A fallback would quietly bring back the wrong template, which is exactly what the caller is trying to avoid, and null is already the answer when nothing qualifies. A caller that does want a fallback can make the one-argument call afterwards. If several defaults qualify within one protocol, the earlier one wins, because the filter keeps list order. Both forms still need ProtocolDocumentTemplates to have been set beforehand, just as the present lookups do.

The header comment speaks of two lookup methods and describes lookup by protocol type or by default template type, so it has to cover the combined case too. Tests should pin down the P1 and P2 example in both directions, the unchanged one-argument result for the same list, and null when the only default of that type belongs to another protocol. One more case is worth having: a link for the right protocol and template type that is not marked default must be passed over.

@@ -1,8 +1,8 @@
 /*
  * Extends the customer certificate entity with four things: loading its linked document templates,
- * looking up templates by protocol type or by default template type, building an XML export
- * element, and checking head-organization codes on a Reduction.
- * GetCustomerDigitCertificateWithDocumentTemplates fills ProtocolDocumentTemplates, and the two
+ * looking up templates by protocol type, by default template type or by both, building an XML
+ * export element, and checking head-organization codes on a Reduction.
+ * GetCustomerDigitCertificateWithDocumentTemplates fills ProtocolDocumentTemplates, and the
  * lookup methods only read that list, so they rely on it having been set, for example by that
  * loader. AllBaseAttributes supplies both the column set for the loader's select and the reference
  * set that IsHeadAgencyFor compares a reduction's Source against.
@@ -63,12 +63,29 @@
             ProtocolType protocolType)
             => ProtocolDocumentTemplates.Where(templates => templates.ProtocolType == protocolType).ToList();
 
+        /// <summary>
+        /// Looks through the links of all protocol types; use the overload with a protocol type
+        /// when each protocol may have its own default.
+        /// </summary>
         public DocumentTemplate GetDefaultDocumentTemplate(DocumentTemplateType documentTemplateType)
+            => FindDefaultDocumentTemplate(ProtocolDocumentTemplates, documentTemplateType);
+
+        /// <summary>
+        /// Considers only the links of the given protocol type and returns null when that protocol
+        /// has no default of the template type, even if another protocol has one.
+        /// </summary>
+        public DocumentTemplate GetDefaultDocumentTemplate(
+            DocumentTemplateType documentTemplateType, ProtocolType protocolType)
+            => FindDefaultDocumentTemplate(GetDocumentTemplatesForProtocol(protocolType), documentTemplateType);
+
+        private static DocumentTemplate FindDefaultDocumentTemplate(
+            IEnumerable<CustomerDigitCertificateDocumentTemplate> protocolDocumentTemplates,
+            DocumentTemplateType documentTemplateType)
         {
             // Takes the first link in list order whose template type matches and which is marked
             // default; if several qualify the earlier one wins, and if none does the method
             // returns null.
-            var protocolDocumentTemplate = ProtocolDocumentTemplates.FirstOrDefault(dt =>
+            var protocolDocumentTemplate = protocolDocumentTemplates.FirstOrDefault(dt =>
                 dt.DocumentTemplate.TemplateType == documentTemplateType && dt.IsDefault);
             var documentTemplate = protocolDocumentTemplate?.DocumentTemplate;
             return documentTemplate;
